On the dryer convergence page, the conditions that govern the adiabatic and spray step inputs act only on the single fields. DTADBREC is disabled by RECALC, and INIT_STEP and its SPRAORCON neighbours are hidden one at a time, but the view has no state to bind for a frame around either set. A group box there would stay enabled, or stay on screen empty, whatever the node says. Please let the view bind a frame state for each: enabled by RECALC for the first, visible by SPRAORCON for the second. Existing properties must keep behaving as they do.

This view model ties each bindable property to a declaration, and a declaration can carry a condition read from a node. For DTADBREC that condition is an enabled test on RECALC, so the field can be shown while disabled. For INIT_STEP it is a visibility test on SPRAORCON, so the field disappears whenever the test is false. In both cases the condition belongs to the field and reaches nothing around it.

Frames are handled separately. The comment above MMFrame1_state_Property speaks of three frame state declarations that have no data path and exist only to carry conditions for a group box. So the mechanism I need is already established here: a declaration with no input behind it, read through a getter like any other. What is missing is one of these for RECALC and one for SPRAORCON.

The gap shows as soon as a view puts a border or a caption around those inputs. Take RECALC testing false. Today the DTADBREC field is disabled, but there is no frame property on this view model that follows RECALC, so a surrounding group box stays enabled and its caption looks live over a dead field. With the new lines, MMFrame_Recalc_state carries the same test on "@main.CC Nodes.RECALC", and the box can be disabled together with its content. When RECALC tests true, field and frame are both enabled.

The spray side is the same problem with visibility. With SPRAORCON testing false, INIT_STEP and the other entries gated by that node vanish today, and a group box drawn around them would be left on screen as an empty rectangle. With MMFrame_SprayStep_state bound, the box is hidden by the same node that hides its fields. With SPRAORCON testing true, the box and the fields are shown together.

I considered having the view bind the frame to one of the field properties, for instance using MMLBTUText_InitStep_var1 to drive the box. That would tie a frame to an input value merely to borrow its condition, and anyone who later changed the condition on that field would move the frame without meaning to. The three existing frame states already avoid this by having declarations of their own, so I follow them and use CxvGroupBoxProperty with nothing but a condition set.

Another option is to stretch one of the existing frame states to cover these nodes as well. I reject it because each declaration answers for a particular box, and adding a further test to one of them would change when that box appears or is enabled. The view that binds it today would then behave differently, which nobody asks for. Two new declarations leave every existing one with the condition it has.

I also keep the two new states apart in kind. The RECALC frame gets only an enabled condition, because DTADBREC is meant to remain readable while disabled; hiding the frame would take away something that the user can see today. The SPRAORCON frame gets only a visibility condition, because its fields are hidden and not greyed. Mixing the two tests into one frame would force one set of inputs to follow the rule of the other.

The edge case worth writing down is VAPPFACT. It is registered with a data path and no condition, so it stays visible whatever SPRAORCON holds. If a view placed that input inside the new spray step frame, hiding the frame would hide the input too, and a value that is always reachable now would become unreachable in some configurations. I put this in the documentation of MMFrame_SprayStep_state, since the person laying out the frame is the one who can get it wrong.

For placement, I declare each frame state next to the inputs it surrounds: the RECALC one after MMLBTUText6_var1_Property, the spray step one after MMLBTUText_InitStep_var1_Property. The registrations sit right before those of DTADBREC and INIT_STEP, so a reader who changes the node for a field meets the frame at once. INIT_STEP stays the final registration, which keeps the comment that calls it the last one true. The two registrations do not depend on each other or on the fields, so their order carries no meaning.

One existing comment does need care. It says "the three frame state declarations", which would suggest that there are only three once two more exist. I reword it so that it speaks of the three that follow, says that neither RECALC nor SPRAORCON is tested by them, and points to where the frames for those nodes are declared. The sentence about having no data path remains, as it holds for all five.

Compatibility looks simple. The code-behind of the page refers to this class only through typeof, assigning it as the ViewModelType, and that keeps compiling and gets the same type. The additions are two public static fields and two getters under new names, so no existing binding can resolve differently. Nothing changes on screen by itself either: the markup still has to bind its group boxes to the new properties, and how it binds the current frame states is probably the pattern to copy, though that should be checked when it is done.

A test should pin down the pairing and not just the presence of the properties. With RECALC false, MMFrame_Recalc_state should report disabled but still visible, in step with MMLBTUText6_var1; with RECALC true, both should be enabled. With SPRAORCON false, MMFrame_SprayStep_state should be hidden along with MMLBTUText_InitStep_var1 while MMLBTUText_MoistFactor_var1 stays visible, and with it true all three should be shown. It is also worth checking that the string given to Register equals the getter name for both, since a slip there would compile and probably fail only at binding time.

@@ -36,6 +36,12 @@
         public static readonly CxvPropertyDeclaration MMLBTUText5_var1_Property;
         
         public static readonly CxvPropertyDeclaration MMLBTUText6_var1_Property;
+
+        /// <summary>
+        /// State of the frame around MMLBTUText6_var1. It has no data path and carries only an
+        /// enabled condition, the same RECALC test as the input itself.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMFrame_Recalc_state_Property;
         
         public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property;
         
@@ -44,8 +50,10 @@
         public static readonly CxvPropertyDeclaration spnNpoint_display_Property;
 
         /// <summary>
-        /// The three frame state declarations have no data path; they exist only to carry
-        /// visibility and enabled conditions for a group box.
+        /// Like every frame state declaration in this class, the three that follow have no data
+        /// path; they exist only to carry visibility and enabled conditions for a group box. None
+        /// of them tests RECALC or SPRAORCON; the frames for those two nodes are declared beside
+        /// the inputs they surround.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property;
 
@@ -69,6 +77,12 @@
         public static readonly CxvPropertyDeclaration MMLBTUText_InitStep_var1_Property;
 
         /// <summary>
+        /// State of the frame around the inputs that SPRAORCON makes visible. It has no data path
+        /// and carries only that same visibility condition.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMFrame_SprayStep_state_Property;
+
+        /// <summary>
         /// The getter returns object, so a caller that needs a number or a flag must cast or
         /// convert what GetValue hands back.
         /// </summary>
@@ -180,6 +194,30 @@
             get
             {
                 return this.GetValue(MMDryer_Input_Conver_ViewModel.MMFrame_Spray_state_Property);
+            }
+        }
+
+        /// <summary>
+        /// Enabled together with MMLBTUText6_var1; the frame stays visible while RECALC tests
+        /// false, because the input inside it does too.
+        /// </summary>
+        public object MMFrame_Recalc_state
+        {
+            get
+            {
+                return this.GetValue(MMDryer_Input_Conver_ViewModel.MMFrame_Recalc_state_Property);
+            }
+        }
+
+        /// <summary>
+        /// Hidden together with the SPRAORCON inputs. MMLBTUText_MoistFactor_var1 has no such
+        /// condition, so a view must keep it outside this frame or it would be hidden as well.
+        /// </summary>
+        public object MMFrame_SprayStep_state
+        {
+            get
+            {
+                return this.GetValue(MMDryer_Input_Conver_ViewModel.MMFrame_SprayStep_state_Property);
             }
         }
 
@@ -275,6 +313,20 @@
                     new CxvVariableProperty
                     {
                         DataPath = "@main.Input.MAXIT"
+                    });
+
+            // The frame around DTADBREC is only enabled or disabled by RECALC, never hidden, so it
+            // always matches the input registered next.
+            MMFrame_Recalc_state_Property =
+                CxvPropertyDeclaration.Register(
+                    "MMFrame_Recalc_state",
+                    typeof(MMDryer_Input_Conver_ViewModel),
+                    new CxvGroupBoxProperty
+                    {
+                        IsEnabledCondition = new CxvLogicalTest
+                        {
+                            DataPath = "@main.CC Nodes.RECALC"
+                        }
                     });
 
             // The only value declaration here with an enabled test: DTADBREC is tied to the RECALC
@@ -426,6 +478,20 @@
                     DataPath = "@main.Input.VAPPFACT",
                 });
 
+            // The frame around the SPRAORCON-gated inputs uses their own test, so it is never left
+            // on screen empty.
+            MMFrame_SprayStep_state_Property =
+                CxvPropertyDeclaration.Register(
+                    "MMFrame_SprayStep_state",
+                    typeof(MMDryer_Input_Conver_ViewModel),
+                    new CxvGroupBoxProperty
+                    {
+                        IsVisibleCondition = new CxvLogicalTest
+                        {
+                            DataPath = "@main.CC Nodes.SPRAORCON"
+                        }
+                    });
+
             // The last registration; like the other SPRAORCON-gated entries, INIT_STEP is hidden
             // whenever that test is false.
             MMLBTUText_InitStep_var1_Property =
